The item tests work out by hand, test by test, what each paid action did to the gold and the stones, and they do not all check the same things. A refine refused for lack of gold never checks the gold, nor does a refused quick craft or the first refused buyback. The potion polish never counts its stones. Please make the buy, buyback and craft tests share one way of saying what an action costs, so that every refusal is shown to take nothing. No existing check may be lost, and no game code should change.

The shop, buyback and craft tests all ask the same question after each action: how much gold went, and for crafting, how many stones. Each test answers it with its own literals. The shop test expects 10 left, the buyback test expects 1000 minus what the sale gave, and the polish test expects first the price and then 0. The arithmetic is right, but a reader has to look back to the last assignment to Gold to see what each number means.

The larger problem is that the hand-written checks have drifted apart. In the refine test, the click made with one gold too few is followed by a check of the suffixes and of the stone, but not of the gold. The quick craft refused at 29 gold checks quality and stones, and again not the gold. The first refused buyback checks only the error text, while the second also checks that the gold is still 1000. The potion test checks gold after its refused second polish but never looks at the stones.

These gaps matter because a refusal that still charges is a mistake these tests are well placed to catch. Suppose a refused quick craft took the 29 gold. Today the test would go on to set Gold to 30 and pass, because that assignment hides the loss. The same masking happens in the refine test, where Gold is set to the full price straight after the refusal.

I want the cost to be stated as a change, not as a remaining balance. AssertGoldChange reads the gold, runs the action and requires the difference to be exactly the number given. Buying in the shop becomes a change of minus the price, and a purchase with a full bag becomes a change of zero. The 10 spare gold in the shop test then no longer has to reappear as an expected result.

Crafting adds the stones, so it gets two small checks on top of that one. AssertCrafted requires the click to return true, the price to be gone and exactly one stone fewer in the bag. AssertCraftRefused requires false, with gold and stones unchanged. I prefer two names to one method with an accepted flag, since a bare true or false at the call would make the tests harder to read than they are now.

Both take the click as a Func<bool>, because there are two ways to craft here. The panel tests go through ClickCraft with a price, while the quick craft test calls TryQuickCraft on the slot. A helper tied to ClickCraft would leave the quick craft test with its own copy of the checks, and that is one of the places with a gap. System is already imported, so Func and Action need nothing new.

For the stones I count by item id over the whole bag instead of reading the Amount of one slot. The reason is the last stone: the refine test expects the slot's Item to be null once its cutting stone is used, and I do not want to depend on what Amount says on an emptied slot. CountInBag skips slots without an item, so a used-up stone counts as 0 either way. It also means a helper needs only the id, which suits the potion test, where the stone's slot is never kept in a variable.

Relative counts alone could lose something: if a test somehow started with a different number of stones, a drop of one would still pass. So I keep an absolute check where the present tests have one. The polish and quick craft tests still end by requiring an Amount of 1 on the stone slot, and the refine test still requires the slot to be empty. Together with the steps of one, those fix the starting numbers as well.

Take the polish test with its price of 30. Gold is set to 60 with three stones in the bag. Today it expects 30 gold and 2 stones after the first click, then 0 and 1 after the second, each written out. With the shared check, the first click must take 30 gold and one stone, and so must the second, which leads to the same 0 gold and the same single stone. The third click has 30 gold again and must leave both alone. I also have that refusal confirm that the helmet still has two prefixes, since the comment there speaks of a third one being refused.

Quick craft shows the gap closing. With 29 gold and two stones, the present lines accept any gold value after the refusal, as long as the helmet is still Normal and two stones remain. Under the new ones the gold must still be 29, so a version that took it would fail right there. At 30 gold the accepted click must leave 0 gold and one stone, exactly as today, and the helmet must be Epic.

Buyback deserves its own check, because its refusal also carries an error key. AssertBuybackRefused requires the given key, no change in gold, and the entry still being on offer. That last point is implied today only by the later successful buyback of the same entry; stating it at each refusal makes a failure point to the right step. The keys BuybackNoGold and BuybackNoSpace stay in the test itself, where they say which case is being tried.

The successful buyback then reads as a change of minus gained, with the same requirement that the helmet ends up in the freed slot. Its error value is not looked at today either, so a discard is enough there. I leave the locked item just above alone: its check against 1000 plus gained also spans giving and locking the item, and narrowing it to the sale would weaken it slightly.

Everything that describes the item itself stays in the tests: quality, prefix counts, suffix lists, and the slot the item lands in. Those differ from test to test, and pulling them into a helper would need parameters that say less than the assertions do. The checks after the shop purchase, including the range of the new resale price, also stay as they are.

The order of clicks and the gold set before each one do not change, so the systems are driven exactly as before. If one of the tightened refusals fails, that would probably be a real charge on a refused action rather than a fault in the test, and it should be looked into and not loosened. Otherwise these tests should pass or fail as they do today, with the cost of each action stated in one consistent way.

@@ -117,6 +117,44 @@
         craft.ModifyCraftMaterial(material);
     }
 
+    /// <summary>How many of the item the bag holds, over all its slots.</summary>
+    int CountInBag(int itemId) => Bag.Slots.Where(s => s.Item?.ItemID == itemId).Sum(s => s.Amount);
+
+    /// <summary>Runs the action, which must change the gold by exactly this much.</summary>
+    void AssertGoldChange(int change, Action action)
+    {
+        int gold = Gold;
+        action();
+        Assert.Equal(gold + change, Gold);
+    }
+
+    /// <summary>The buyback is refused with this error, costs nothing and leaves the entry on offer.</summary>
+    void AssertBuybackRefused(BuybackEntry entry, string expectedError)
+    {
+        AssertGoldChange(0, () =>
+        {
+            Assert.False(items.TryBuyback(entry, out string error));
+            Assert.Equal(expectedError, error);
+        });
+        Assert.Contains(entry, items.GetBuybackItems());
+    }
+
+    /// <summary>The craft click is accepted, and takes the price and one of the stones.</summary>
+    void AssertCrafted(Func<bool> click, int price, int stoneId)
+    {
+        int stones = CountInBag(stoneId);
+        AssertGoldChange(-price, () => Assert.True(click()));
+        Assert.Equal(stones - 1, CountInBag(stoneId));
+    }
+
+    /// <summary>The craft click is refused, and takes neither gold nor stones.</summary>
+    void AssertCraftRefused(Func<bool> click, int stoneId)
+    {
+        int stones = CountInBag(stoneId);
+        AssertGoldChange(0, () => Assert.False(click()));
+        Assert.Equal(stones, CountInBag(stoneId));
+    }
+
     /// <summary>CraftView.OnClickPolish and OnClickRefine: checks, then the price, then the command.</summary>
     bool ClickCraft(int price)
     {
@@ -198,20 +236,16 @@
 
         // InventoryBuybackView.Buyback: refused without the gold, then without a free slot.
         Gold = gained - 1;
-        Assert.False(items.TryBuyback(entry, out string error));
-        Assert.Equal("BuybackNoGold", error);
+        AssertBuybackRefused(entry, "BuybackNoGold");
         Gold = 1000;
         FillBag();
-        Assert.False(items.TryBuyback(entry, out error));
-        Assert.Equal("BuybackNoSpace", error);
-        Assert.Equal(1000, Gold);
+        AssertBuybackRefused(entry, "BuybackNoSpace");
 
         InventorySlot freed = Bag.Slots.First(s => s.Item != null && !s.Item.IsLocked);
         items.SellItem(freed);
         Gold = 1000;
-        Assert.True(items.TryBuyback(entry, out error));
+        AssertGoldChange(-gained, () => Assert.True(items.TryBuyback(entry, out _)));
         Assert.Same(helmet, freed.Item);
-        Assert.Equal(1000 - gained, Gold);
         Assert.DoesNotContain(entry, items.GetBuybackItems());
     }
 
@@ -230,19 +264,17 @@
         Assert.False(items.CheckGoldIsEnough(price));
         Gold = price + 10;
         Assert.True(items.CheckGoldIsEnough(price));
-        items.BuyItem(offer);
+        AssertGoldChange(-price, () => items.BuyItem(offer));
         Assert.Null(offer.Item);
         Assert.Same(item, Bag.Slots[0].Item);
-        Assert.Equal(10, Gold);
         // The resale price is rolled again, without the shop's elevenfold markup.
         Assert.InRange(item.Price, 1, price / 5);
 
         // With a full bag nothing is bought and nothing is charged.
         FillBag();
         Gold = 100000;
-        items.BuyItem(shop.Slots[1]);
+        AssertGoldChange(0, () => items.BuyItem(shop.Slots[1]));
         Assert.NotNull(shop.Slots[1].Item);
-        Assert.Equal(100000, Gold);
     }
 
     [Fact]
@@ -286,20 +318,16 @@
         Assert.Equal(30, price);
 
         Gold = 2 * price;
-        Assert.True(ClickCraft(price));
+        AssertCrafted(() => ClickCraft(price), price, ItemDB.MagicStone);
         Assert.Equal(QualityType.Rare, helmet.Quality);
         Assert.Single(helmet.PrefixStats);
-        Assert.Equal(price, Gold);
-        Assert.Equal(2, stones.Amount);
-        Assert.True(ClickCraft(price));
+        AssertCrafted(() => ClickCraft(price), price, ItemDB.MagicStone);
         Assert.Equal(2, helmet.PrefixStats.Count);
-        Assert.Equal(0, Gold);
-        Assert.Equal(1, stones.Amount);
 
         // A third prefix is refused, and neither gold nor stone is taken.
         Gold = price;
-        Assert.False(ClickCraft(price));
-        Assert.Equal(price, Gold);
+        AssertCraftRefused(() => ClickCraft(price), ItemDB.MagicStone);
+        Assert.Equal(2, helmet.PrefixStats.Count);
         Assert.Equal(1, stones.Amount);
 
         // The hero wears the polished helmet's stats: taking it off leaves none of the old or new
@@ -330,14 +358,12 @@
         Assert.Equal((helmet.GetTier() + 1) * 1400, price);
 
         Gold = price - 1;
-        Assert.False(ClickCraft(price));
+        AssertCraftRefused(() => ClickCraft(price), ItemDB.CuttingStone);
         Assert.Equal(suffixes, helmet.SuffixStats);
-        Assert.Equal(1, stone.Amount);
 
         Gold = price;
-        Assert.True(ClickCraft(price));
+        AssertCrafted(() => ClickCraft(price), price, ItemDB.CuttingStone);
         Assert.Equal(suffixes.Skip(1), helmet.SuffixStats);
-        Assert.Equal(0, Gold);
         Assert.Null(stone.Item);
         // Without suffixes it is Rare again.
         Assert.Equal(suffixes.Count == 1 ? QualityType.Rare : QualityType.Epic, helmet.Quality);
@@ -352,10 +378,9 @@
         SelectCraft(target, Give(ItemDB.MagicStone));
         int price = craft.GetCraftPrice();
         Gold = 2 * price;
-        Assert.True(ClickCraft(price));
+        AssertCrafted(() => ClickCraft(price), price, ItemDB.MagicStone);
         // The only stone is used up, so a second polish is refused and costs nothing.
-        Assert.False(ClickCraft(price));
-        Assert.Equal(price, Gold);
+        AssertCraftRefused(() => ClickCraft(price), ItemDB.MagicStone);
 
         StatsModifier added = Assert.Single(Assert.Single(potion.PrefixStats).StatsModifiers);
         foreach (var kv in before)
@@ -379,14 +404,12 @@
 
         // Then a left click on the helmet. Tier 0 polish costs 30, as on the craft panel.
         Gold = 29;
-        Assert.False(craft.TryQuickCraft(target));
+        AssertCraftRefused(() => craft.TryQuickCraft(target), ItemDB.MysticalStone);
         Assert.Equal(QualityType.Normal, helmet.Quality);
-        Assert.Equal(2, stones.Amount);
 
         Gold = 30;
-        Assert.True(craft.TryQuickCraft(target));
+        AssertCrafted(() => craft.TryQuickCraft(target), 30, ItemDB.MysticalStone);
         Assert.Equal(QualityType.Epic, helmet.Quality);
-        Assert.Equal(0, Gold);
         Assert.Equal(1, stones.Amount);
     }
 
